The spouse wizard's page checks repeat the same rules in several places. Both income pages spell out the same long list of "other income" flags, and the general income page even tests `_p_Przychody_PrzychodyInne_InneDoPIT36` twice for the spouse and twice for the taxpayer. The three foreign-country pages each carry their own copy of one count rule and its message. A new income type or a reworded message has to be applied by hand in each copy, and a miss goes unnoticed. State each shared rule once, keeping every page's result and message exactly as today.

These validators are simple one by one, but some say the same thing more than once. The general income page and the other-income page each carry a hand-written chain over the spouse's `_p_Przychody_PrzychodyInne_` flags. The three country pages each carry the same five statements and differ only in the count they read. Nothing computes a wrong answer today. The trouble is that the copies have to be kept in step by hand.

The income chains are the more fragile case. Fifteen other-income flags appear in both, in the same order but with other flags mixed in on the general page. Comparing them means ticking names off one at a time. If someone adds a flag to one chain and forgets the other, the two pages disagree about what counts as income, and neither the compiler nor the reader gets a hint.

The general page already shows what that leads to. Its spouse chain tests `_p_Przychody_PrzychodyInne_InneDoPIT36` near the start and again between `ZbycieRzeczy` and `MaloletnieDzieci`. The taxpayer chain has the same repetition in the same relative position. The second test in an && chain cannot change the outcome, because evaluation only reaches it once the first one has found the flag false. It is noise, and it makes a reader wonder whether some other flag was meant.

Before merging the lists I check whether they are really equal, and they are not. The general page also counts `_p_Przychody_PrzychodyInne_PapieryWartosciowe`, while the other-income page leaves it out. The message on the second page asks for a source besides those shown in PIT-11, PIT-40A/11A and PIT-8C, so the omission is probably deliberate. Whatever the reason, treating the two lists as identical would quietly change which answers pass.

So the shared part is exactly the fifteen common flags, and the general page keeps its own test for `PapieryWartosciowe`. I name the method `HasNoOtherIncomeBesidesPapieryWartosciowe`, which is long but puts the exception where each call is read. Its comment says which page tests the missing flag itself. The difference is easier to see this way than when it is one absent line in a chain of fifteen.

I keep the negative form, a chain of `== false` joined by `&&`, rather than turning it into a positive question with `||`. Both pages ask whether nothing is ticked, so the result drops straight into their conditions. It also means the comparisons move over as they stand, with no inversion to get wrong.

Take a spouse with only `PapieryWartosciowe` ticked. On the other-income page, in wizard-form mode, the present chain finds all fifteen flags false and adds the message. The new method returns true for the same state, so the message is still added. On the general page the present chain fails at the `PapieryWartosciowe` test, and the new condition fails at that same test, so no message appears there in either case.

Now take only `Kryptowaluty` ticked. Today that flag breaks both chains, and neither page complains about the spouse. Afterwards the shared method returns false because of it, and both conditions are false again. With nothing ticked on the spouse's side the shared method returns true, and the general page goes on to the taxpayer's flags as it does now.

The order of tests on the general page shifts a little, since `RentyEmeryturyMacierzynskie` and `PapieryWartosciowe` now come before the shared flags. These are plain comparisons joined by `&&`, so order does not affect the answer. What does matter is that the whole spouse condition still guards the taxpayer lookups, and it does: the nested `if` stays where it is, so `WizardWizard.GetValueFrom` is only called once the spouse has nothing ticked.

On the taxpayer side I only drop the repeated `InneDoPIT36` lookup. I do consider folding all the lookups into one lambda that joins the flags, but that relies on how `GetValueFrom` treats its argument, which would have to be checked first. Asking for the same flag once instead of twice probably has no effect beyond one call fewer. I also don't push the taxpayer's flags through the spouse's method, because `DzialalnoscGospodarcza` and `DzialySpecjalne` are named differently there.

The country pages are simpler. Each returns an empty array when its count is above zero and otherwise adds "Należy zaznaczyć przynajmniej jeden kraj". I put that rule in `ValidateCountryCount`, which takes the count and adds the message when it is zero or less. For an integer that is the exact complement of `> 0`. With `Ile36` at 2, both the present and the new code give an empty array. With 0 or -1, both give an array holding that one message.

The three page methods stay, each passing its own field. The question forms call them by name and hand each result to `AddValidateResult` under that page's label, so merging them into one parameterised method would only push the choice of field out to the callers. I also think about a general "message if failed" helper for every page, but that shortens the methods without removing any repeated rule, so I leave it.

A few comments have to follow. The header says each validator builds a list, which stops being true for the country pages, so it should describe the returned array and mention the two shared methods. The comment on the 36 page speaks of returning early and falling through, and that no longer matches a single delegating line. The comments on the 38 and 39 pages describe the rule by its effect and stay correct. The class is partial, so it is still worth checking that neither new private name is already taken in another part; a clash is unlikely with names this specific.

Tests should pin down the places where a merge like this can slip. For each of the fifteen shared flags, ticking it alone should satisfy both income pages in their respective modes. `PapieryWartosciowe` alone should satisfy the general page and still fail the other-income page. The taxpayer's `InneDoPIT36` alone should still let the general page pass. For the countries, counts of -1, 0 and 1 on each page are enough, with the other two counts set to something different so that a swapped field shows up.

@@ -2,8 +2,9 @@
  * Loads the spouse's saved answers from XML into the wizard's private fields, and checks those
  * answers one question page at a time. Deserialize starts on the wizard's own element and reads
  * the C attribute there. It then walks the child elements until the closing tag named after the
- * class, setting the same fields that the validators later read. Each validator builds a list and
- * returns it as an array, where an empty array means the page passes. One check also reads the
+ * class, setting the same fields that the validators later read. Each validator returns an array
+ * of messages, where an empty array means the page passes. The other-income flags and the country
+ * count, checked by several pages, are each handled in one private method. One check also reads the
  * taxpayer's Wizard_SMelsarel through WizardWizard.GetValueFrom, and two checks switch on
  * _wizards.ApplicationMode.IsWizardForm() in opposite directions.
  */
@@ -274,24 +275,9 @@
                 && _p_Przychody_Przychody_PrawaAutorskie == false 
                 && _p_Przychody_Przychody_PraktykiStaze == false 
                 && _p_Przychody_Przychody_Macierzynskie == false 
-                && _p_Przychody_PrzychodyInne_InneDoPIT36 == false 
-                && _p_Przychody_PrzychodyInne_InneDoPIT37 == false 
-                && _p_Przychody_Przychody_RentyEmeryturyMacierzynskie == false 
-                && _p_Przychody_PrzychodyInne_DzialalnoscGospodarczaSkala == false 
-                && _p_Przychody_PrzychodyInne_DzialySpecjalneSkala == false 
-                && _p_Przychody_PrzychodyInne_DzialalnoscNierejestrowana == false 
-                && _p_Przychody_PrzychodyInne_SprzedazNieruchomosciDo2009 == false 
-                && _p_Przychody_PrzychodyInne_ZbycieRzeczy == false 
-                && _p_Przychody_PrzychodyInne_InneDoPIT36 == false 
-                && _p_Przychody_PrzychodyInne_MaloletnieDzieci == false 
-                && _p_Przychody_PrzychodyInne_Zagranica == false 
-                && _p_Przychody_PrzychodyInne_SprzedazNieruchomosciOd2009 == false 
-                && _p_Przychody_PrzychodyInne_PapieryWartosciowe == false 
-                && _p_Przychody_PrzychodyInne_Kryptowaluty == false 
-                && _p_Przychody_PrzychodyInne_RyczaltDzialalnosc == false 
-                && _p_Przychody_PrzychodyInne_RyczaltSpolka == false 
-                && _p_Przychody_PrzychodyInne_NajemDzierzawaRyczalt == false
-                && _p_Przychody_PrzychodyInne_RyczaltProduktyRolne == false)
+                && _p_Przychody_Przychody_RentyEmeryturyMacierzynskie == false
+                && _p_Przychody_PrzychodyInne_PapieryWartosciowe == false
+                && HasNoOtherIncomeBesidesPapieryWartosciowe())
                     if (WizardWizard.GetValueFrom<Wizard_SMelsarel, bool>(w => w._p_Przychody_Przychody_Praca) == false 
                         && WizardWizard.GetValueFrom<Wizard_SMelsarel, bool>(w => w._p_Przychody_Przychody_ZlecenieDzielo) == false 
                         && WizardWizard.GetValueFrom<Wizard_SMelsarel, bool>(w => w._p_Przychody_Przychody_WykonywanaOsobiscie) == false 
@@ -306,7 +292,6 @@
                         && WizardWizard.GetValueFrom<Wizard_SMelsarel, bool>(w => w._p_Przychody_PrzychodyInne_DzialalnoscNierejestrowana) == false 
                         && WizardWizard.GetValueFrom<Wizard_SMelsarel, bool>(w => w._p_Przychody_PrzychodyInne_SprzedazNieruchomosciDo2009) == false 
                         && WizardWizard.GetValueFrom<Wizard_SMelsarel, bool>(w => w._p_Przychody_PrzychodyInne_ZbycieRzeczy) == false 
-                        && WizardWizard.GetValueFrom<Wizard_SMelsarel, bool>(w => w._p_Przychody_PrzychodyInne_InneDoPIT36) == false 
                         && WizardWizard.GetValueFrom<Wizard_SMelsarel, bool>(w => w._p_Przychody_PrzychodyInne_MaloletnieDzieci) == false 
                         && WizardWizard.GetValueFrom<Wizard_SMelsarel, bool>(w => w._p_Przychody_PrzychodyInne_Zagranica) == false 
                         && WizardWizard.GetValueFrom<Wizard_SMelsarel, bool>(w => w._p_Przychody_PrzychodyInne_SprzedazNieruchomosciOd2009) == false 
@@ -335,24 +320,34 @@
                 // Only the "other income" flags count here, and the basic income flags such as
                 // Praca do not. So a spouse with only Praca ticked still gets the message in
                 // wizard-form mode.
-                if (_p_Przychody_PrzychodyInne_InneDoPIT36 == false 
-                    && _p_Przychody_PrzychodyInne_InneDoPIT37 == false 
-                    && _p_Przychody_PrzychodyInne_DzialalnoscGospodarczaSkala == false 
-                    && _p_Przychody_PrzychodyInne_DzialySpecjalneSkala == false 
-                    && _p_Przychody_PrzychodyInne_DzialalnoscNierejestrowana == false 
-                    && _p_Przychody_PrzychodyInne_SprzedazNieruchomosciDo2009 == false 
-                    && _p_Przychody_PrzychodyInne_ZbycieRzeczy == false 
-                    && _p_Przychody_PrzychodyInne_MaloletnieDzieci == false 
-                    && _p_Przychody_PrzychodyInne_Zagranica == false 
-                    && _p_Przychody_PrzychodyInne_SprzedazNieruchomosciOd2009 == false 
-                    && _p_Przychody_PrzychodyInne_Kryptowaluty == false 
-                    && _p_Przychody_PrzychodyInne_RyczaltDzialalnosc == false 
-                    && _p_Przychody_PrzychodyInne_RyczaltSpolka == false 
-                    && _p_Przychody_PrzychodyInne_NajemDzierzawaRyczalt == false
-                    && _p_Przychody_PrzychodyInne_RyczaltProduktyRolne == false)
-                        errors.Add("Należy wybrać przynajmniej jedno inne źródło przychodów małżonka, poza wykazanymi w PIT-11, PIT-40A/11A oraz PIT-8C");
+                if (HasNoOtherIncomeBesidesPapieryWartosciowe())
+                    errors.Add("Należy wybrać przynajmniej jedno inne źródło przychodów małżonka, poza wykazanymi w PIT-11, PIT-40A/11A oraz PIT-8C");
             }
             return errors.ToArray();
+        }
+
+        /// <summary>
+        /// True when none of the spouse's "other income" flags checked by both income pages is
+        /// ticked. PapieryWartosciowe is left out on purpose: only Przychody_Przychody_Validate
+        /// counts it as a source, so that page tests the flag itself.
+        /// </summary>
+        private bool HasNoOtherIncomeBesidesPapieryWartosciowe()
+        {
+            return _p_Przychody_PrzychodyInne_InneDoPIT36 == false
+                && _p_Przychody_PrzychodyInne_InneDoPIT37 == false
+                && _p_Przychody_PrzychodyInne_DzialalnoscGospodarczaSkala == false
+                && _p_Przychody_PrzychodyInne_DzialySpecjalneSkala == false
+                && _p_Przychody_PrzychodyInne_DzialalnoscNierejestrowana == false
+                && _p_Przychody_PrzychodyInne_SprzedazNieruchomosciDo2009 == false
+                && _p_Przychody_PrzychodyInne_ZbycieRzeczy == false
+                && _p_Przychody_PrzychodyInne_MaloletnieDzieci == false
+                && _p_Przychody_PrzychodyInne_Zagranica == false
+                && _p_Przychody_PrzychodyInne_SprzedazNieruchomosciOd2009 == false
+                && _p_Przychody_PrzychodyInne_Kryptowaluty == false
+                && _p_Przychody_PrzychodyInne_RyczaltDzialalnosc == false
+                && _p_Przychody_PrzychodyInne_RyczaltSpolka == false
+                && _p_Przychody_PrzychodyInne_NajemDzierzawaRyczalt == false
+                && _p_Przychody_PrzychodyInne_RyczaltProduktyRolne == false;
         }
 
         /// <summary>
@@ -425,16 +420,12 @@
         }
 
         /// <summary>
-        /// Returns an empty array early when at least one country is counted. A count of 0, or a
-        /// negative number read from the XML, falls through to the single message.
+        /// Passes when at least one country is counted. A count of 0, or a negative number read
+        /// from the XML, gives the single message.
         /// </summary>
         internal string[] QuestionForm_SMalzonek_Przychody_zagraniczne_Zagraniczne36kraje_Validate()
         {
-            List<string> errors = new();
-            if(_p_Przychody_zagraniczne_Zagraniczne36kraje_Ile36 > 0)
-                return errors.ToArray();
-            errors.Add("Należy zaznaczyć przynajmniej jeden kraj");
-            return errors.ToArray();
+            return ValidateCountryCount(_p_Przychody_zagraniczne_Zagraniczne36kraje_Ile36);
         }
 
         /// <summary>
@@ -443,11 +434,7 @@
         /// </summary>
         internal string[] QuestionForm_SMalzonek_Przychody_zagraniczne_Zagraniczne38kraje_Validate()
         {
-            List<string> errors = new();
-            if(_p_Przychody_zagraniczne_Zagraniczne38kraje_Ile38 > 0)
-                return errors.ToArray();
-            errors.Add("Należy zaznaczyć przynajmniej jeden kraj");
-            return errors.ToArray();
+            return ValidateCountryCount(_p_Przychody_zagraniczne_Zagraniczne38kraje_Ile38);
         }
 
         /// <summary>
@@ -456,10 +443,18 @@
         /// </summary>
         internal string[] QuestionForm_SMalzonek_Przychody_zagraniczne_Zagraniczne39kraje_Validate()
         {
-            List<string> errors = new();
-            if(_p_Przychody_zagraniczne_Zagraniczne39kraje_Ile39 > 0)
-                return errors.ToArray();
-            errors.Add("Należy zaznaczyć przynajmniej jeden kraj");
+            return ValidateCountryCount(_p_Przychody_zagraniczne_Zagraniczne39kraje_Ile39);
+        }
+
+        /// <summary>
+        /// The rule behind the three country pages: a count above zero passes, while zero or a
+        /// negative number gives the single message.
+        /// </summary>
+        private static string[] ValidateCountryCount(int countryCount)
+        {
+            List<string> errors = new();
+            if(countryCount <= 0)
+                errors.Add("Należy zaznaczyć przynajmniej jeden kraj");
             return errors.ToArray();
         }
     }
